In add mode, the location lookup grid forgets the order the user sorted it by as soon as they do anything else. Moving to another page goes back to the default order, so a sorted list can't be paged through. Picking a row is worse: the form can load a different location from the one on the row that was clicked, and a later save then goes against that wrong location. The chosen order should hold across paging and selection until another column is sorted. Without any sorting, the list should look as it does today.

The lookup grid is rebound on every request while the page is in add mode, postbacks included, because the grid needs data for selection and paging. That rebind hands the fresh data set straight to `gvLookupLocation`, so the rows always come back in the order the query returned them. The only place that applies a different order is `gvLookupLocation_Sorting`, which builds a `DataView`, sets its `Sort`, binds it and then forgets it. The chosen order therefore lives for exactly one response.

The visible half of the problem is paging. `gvLookupLocation_PageIndexChanging` sets the new page index and calls `DataBind` with no new source, so it binds whatever was assigned earlier in the same postback, and that is the unsorted data set. Someone who sorts by city and moves to page two gets page two of the default order. Some locations then appear on both pages and others on neither.

The more serious half is selection. `gvLookupLocation_SelectedIndexChanged` reads `SelectedValue`, which the grid resolves from the selected row index against its current data keys. The browser posts the index of the row as the user saw it, but by the time the handler runs, the keys have been rebuilt in default order. The index counts rows in one order and the key is taken from another. The wrong id goes into `txtLocationId`, and the comment there says that a later save sends it as `@LocationId`.

Take three locations that the query returns as Warehouse, Annex, Depot, and suppose a sort gives `LocationName ASC`. The grid shows Annex, Depot, Warehouse. Clicking the first row posts index 0. Today the rebind restores Warehouse, Annex, Depot, so index 0 resolves to Warehouse and the form fills with the wrong record. With the order remembered, the rebind yields Annex, Depot, Warehouse again, and index 0 resolves to Annex, the row that was clicked.

So the fix is to remember the sort and use it in every bind. I keep the sort string in `ViewState` through a small private property, `LookupLocationSort`. `ViewState` is loaded before `Page_Load` runs, so the value is ready when the list is rebuilt. It also belongs to this page instance. Session would be a poor home for it: the table already sits there under `DATATABLE`, a key that the existing comment says another page writes as well, and two open tabs would overwrite each other's order. The shared `NextSortDirection` helper already receives `ViewState`, so I am not adding a new kind of dependency. It probably keys its entries by column, and I should check that it does not use my key.

I considered not rebinding on postbacks at all and letting the grid keep its own rows. That would repair selection, but the paging handler relies on a source having been assigned earlier in the request, so it would need its own load, and paging would still have to know the sort. I also considered asking `NextSortDirection` for the direction again during the rebind. By its name and use it works out the next direction, so an extra call would probably flip the order on each request. Storing the finished sort string avoids both problems.

Both the load and the sort handler should bind in the same way, so I put that in one method, `BindLookupLocation`, which takes the table, wraps it in a `DataView`, applies the remembered sort if there is one and binds. The load passes it `ds.Tables[0]`. The sort handler records the new sort and passes it the session table it already reads. Paging needs no code of its own, since the source it binds is now the sorted view; only its comment, which speaks of the data set, has to change.

Before any header is clicked the property returns null and `Sort` is never set, so the view keeps the table's own order and the list reads as it does now. Rows with equal values in the sorted column should fall back to table order, so ties line up between requests as long as the data is the same. If somebody adds or removes a location between the two requests, the index can still drift. That risk exists today without any sorting, and I leave it alone.

On a sort postback the list is first rebuilt in the previous order and then bound again in the new one. That is the same double bind as today, and the second one wins. The sort is recorded only inside the existing check that the session table is there, so a sort that does nothing also remembers nothing. The handler still leaves the page index untouched.

A test should use names whose sorted order differs from the query order. It should sort, select the first row and check that `txtLocationId` holds the id of the row displayed there, then repeat this after a second click that reverses the direction. It should also sort, move to page two and check that the two pages together list every location once in the sorted order. A last case should page and select with no sort at all and find the default order.

@@ -31,6 +31,16 @@
         /// </summary>
         private int _locationid = 0;
         private int _callid = 0;
+
+        /// <summary>
+        /// Sort the user last chose in the lookup grid, in the form DataView.Sort expects, such as
+        /// "City DESC"; null until a column is sorted, which leaves the rows in query order.
+        /// </summary>
+        private string LookupLocationSort
+        {
+            get { return ViewState["LookupLocationSort"] as string; }
+            set { ViewState["LookupLocationSort"] = value; }
+        }
 
         #endregion
 
@@ -109,7 +119,9 @@
 
 
             // The add lookup is rebound on every request, postbacks included, so the grid has data
-            // for selection and paging.
+            // for selection and paging. The rows are put back in the order the user last chose,
+            // because a posted row index only leads to the right location when the rows stand in
+            // the order that was on screen.
             if (Request.QueryString["action"] == "add")
             {
                 // On a postback the first-load branch did not set _companyid, so it is read again
@@ -162,6 +174,8 @@
         {
             // SelectedValue is the key of the chosen grid row, taken as the location id. Putting
             // it in txtLocationId means a later save sends it as @LocationId instead of zero.
+            // Page_Load has already rebuilt the rows in the chosen sort order, so the key belongs
+            // to the row the user clicked.
             string slocid = gvLookupLocation.SelectedValue.ToString();
             txtLocationId.Text = slocid;
             RSUserIdentity identity = GetRSUserIdentity();
@@ -417,11 +431,27 @@
             // The first table is kept in session under DATATABLE so the Sorting handler can build
             // a sorted view without a new query; the inventory lists on RSShoppingPart write the
             // same key.
-            gvLookupLocation.DataSource = ds;
+            BindLookupLocation(ds.Tables[0]);
+
+
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Binds the lookup grid to the given locations in the order the user last chose.
+        /// </summary>
+        /// <param name="locations">The locations, in the order the query returned them.</param>
+        private void BindLookupLocation(DataTable locations)
+        {
+            var _dataView = new DataView(locations);
+
+            // Without a chosen sort the view keeps the order of the table.
+            string sort = LookupLocationSort;
+            if (sort != null)
+                _dataView.Sort = sort;
+
+            gvLookupLocation.DataSource = _dataView;
             gvLookupLocation.DataBind();
-
-
-            conn.Close();
         }
         #endregion
 
@@ -460,8 +490,9 @@
         /// <param name="e">The <see cref="GridViewPageEventArgs" /> instance containing the event data.</param>
         protected void gvLookupLocation_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // DataBind gets no new source here; it binds the data set that LoadLookupLocation
-            // assigned in Page_Load earlier in this same postback.
+            // DataBind gets no new source here; it binds the view that LoadLookupLocation assigned
+            // in Page_Load earlier in this same postback. That view already carries the chosen
+            // sort, so all pages follow one order.
             gvLookupLocation.PageIndex = e.NewPageIndex;
             gvLookupLocation.DataBind();
         }
@@ -480,14 +511,13 @@
 
             if (_dataTable != null)
             {
-                var _dataView = new DataView(_dataTable);
                 // The shared helper tracks each column's next direction in ViewState. For example,
                 // sort expression City with Descending gives the view sort "City DESC".
                 SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
-                _dataView.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
-
-                gvLookupLocation.DataSource = _dataView;
-                gvLookupLocation.DataBind();
+
+                // Remembered so that the rebind on later postbacks shows the same order.
+                LookupLocationSort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
+                BindLookupLocation(_dataTable);
             }
         }
 
